In the purchase-document line grid, the setters for visibility, skip-on-entry (_NoParar), order and width each repeat the same enum-to-name conversion and column lookup, and search the collection again to apply the value. The add-on hook for the current cell value has a similar readability problem: two separate exits for the same "nothing to do" case, and the error message box buried inside its loop. Tidy this up so the lookup rule lives in one place and the hook reads as plain iteration. Callers must notice nothing: same results, same exceptions, same message text.

The four setters _Visible, _NoParar, _Orden and _Ancho share one skeleton. Each turns the enum value into a string, asks this._Grid.Columns for that name, compares the answer with null, and then asks the collection for the same name again so that it can set a property. Only the body inside the check differs, yet the reader has to get through the same preamble four times to reach it.

_InputMask follows the same naming rule in a fifth spelling, with the ToString call inlined in the indexer and a cast around the result. So the fact that a column is found by the enum member's name is written out five times. If that rule ever has to change, every copy has to change with it, and one that is missed fails quietly, because four of the five treat an unknown name as nothing to do.

I want one private method that takes a NomColsArtDocCompra value and returns the matching DataGridViewColumn, or null when there is none. It holds the conversion and the lookup and nothing else. Each setter then keeps the column in a local variable called loColumna, the name _InputMask already uses, and works on that variable instead of searching twice.

I considered going further, with a helper that takes a delegate and applies it when the column exists. That would shrink the setters to one statement each, but it hides the missing-column rule behind a lambda, and _InputMask could not use it because it deliberately has no such check. Returning the column and letting each caller decide what null means suits all five methods.

With the column in a local variable, I also turn the check round: if it is null, return. The hook further down already exits that way, so the style is not new here, and the useful statement in each setter moves out of a nested block. The comments about DisplayIndex and about rerunning the resize handler stay beside the statements they explain.

_Visible needs the most care, because it does two things. It calls gridArtDocCompra__Resize only after setting Visible, and only when the column exists. The early return has to come before both, so that a missing column still triggers no resize. Other parts of the class call _Visible for the discount columns Dto1 to Dto6, for prices and for amounts, so this is the setter where a slip would show most.

Take _Visible(NomColsArtDocCompra.Dto4, false) on a grid that has a Dto4 column. Today the name becomes "Dto4", the first lookup finds the column, the second fetches it again, Visible becomes false and the resize handler runs. Afterwards a single lookup returns the column, Visible becomes false and the resize handler runs. If the grid has no Dto4 column, today's condition is false and the method ends; with the new lines loColumna is null and the method returns. Neither path touches the layout.

_Ancho(NomColsArtDocCompra.Dto1, 60) is the simpler case. With the column present, Width is set to 60 before and after; with it absent, nothing happens before and after. Any exception that the grid itself raises for an unsuitable width or display position still comes from the same assignment and still reaches the caller, since I put no handling around it.

_NoParar goes through dynamic, and that has to remain. The helper's return type is DataGridViewColumn, which as a static type does not offer _NoParar, so the cast to dynamic stays at the point of assignment. Binding works on the runtime type of the object, not on the type of the variable holding it, so a column type that has the member still accepts the value, and one without it still makes the binder throw.

For _InputMask I replace only the lookup inside the cast. It would be tempting to give it the same null check as its neighbours, but that would turn a failure into silence, and the comment there says outright that the column must exist. A null from the helper passes through the cast just as a null from the indexer does, and a column of the wrong type still fails at the cast, before the mask text is trimmed and parsed.

In _Addons_CurrentCellValue the two guards lead to the same bare return, and one comment above them already describes them as a single rule. I join them with a short-circuiting or. The order matters: _Documento is tested for null first, so _Addons is never read on a missing document. A null document returns, a document with zero add-ons returns, and a document with one add-on goes on to the loop, exactly as now.

The catch block is the other thing that clutters this method. It carries a condition on wl_prueva and the debugger plus one very long message box call, which together outweigh the iteration around them. I move that into its own private method, which receives the add-on's key and the exception. The catch keeps a short comment saying that the exception is swallowed and the loop moves on, since that is a decision of the loop; the explanation of when the box appears travels with the condition.

The text, the buttons, the icon and the remaining arguments of that call have to stay as they are, including the accented words in the Spanish sentence. For an add-on registered under the key "A" that throws with the message "x", the user in test mode sees the same sentence ending in "A: ", two line breaks and "x". With wl_prueva false and no debugger attached, nothing appears, as today. The condition is still evaluated during the catch, so a failure while reading the global would still escape from the same point.

Both new methods are private, and every existing signature stays, so the calls to _Visible elsewhere in the class compile unchanged. What remains to be checked is that no other part of this class already uses the two new names; I expect not, as they are quite specific. A test should pin down each setter with a present and an absent column, the resize running only in the first case for _Visible, the failure of _InputMask on an absent column, and the hook returning quietly for a null document and for an empty set of add-ons.

@@ -17,16 +17,24 @@
 {
 	public partial class gridArtDocCompra : brinoria.objetos.UserControls.Mantegrid ,brinoria.interficies.IObjetoDocumento , brinoria.interficies.IObjetoRefresh
 	{
+        /// <summary>
+        /// Returns the grid column named after the enum value, or null when no column has that name.
+        /// </summary>
+        private DataGridViewColumn _ColumnaPorEnum(NomColsArtDocCompra teNombreColumna)
+        {
+            return this._Grid.Columns[teNombreColumna.ToString()];
+        }
+
         public void _Visible(NomColsArtDocCompra teNombreColumna, bool tlVisible)
         {
-            string lcNombreColumna = teNombreColumna.ToString();
-            if (this._Grid.Columns[lcNombreColumna] != null)
-            {
-                this._Grid.Columns[lcNombreColumna].Visible = tlVisible;
-                // Reruns the control's resize handler, because showing or hiding a column changes
-                // the width left for the other columns.
-                gridArtDocCompra__Resize(this, new System.EventArgs());
-            }
+            DataGridViewColumn loColumna = _ColumnaPorEnum(teNombreColumna);
+            if (loColumna == null)
+                return;
+
+            loColumna.Visible = tlVisible;
+            // Reruns the control's resize handler, because showing or hiding a column changes
+            // the width left for the other columns.
+            gridArtDocCompra__Resize(this, new System.EventArgs());
         }
 
         /// <summary>
@@ -35,38 +43,38 @@
         /// </summary>
         public void _NoParar(NomColsArtDocCompra teNombreColumna, bool tlParar)
         {
-            string lcNombreColumna = teNombreColumna.ToString();
-            if (this._Grid.Columns[lcNombreColumna] != null)
-            {
-                ((dynamic)this._Grid.Columns[lcNombreColumna])._NoParar = tlParar;
-            }
+            DataGridViewColumn loColumna = _ColumnaPorEnum(teNombreColumna);
+            if (loColumna == null)
+                return;
+
+            ((dynamic)loColumna)._NoParar = tlParar;
         }
 
         public void _Orden(NomColsArtDocCompra teNombreColumna, int tnPosicion)
         {
-            string lcNombreColumna = teNombreColumna.ToString();
-            if (this._Grid.Columns[lcNombreColumna] != null)
-            {
-                // DisplayIndex changes only the on-screen position; the index in the Columns
-                // collection stays the same.
-                this._Grid.Columns[lcNombreColumna].DisplayIndex = tnPosicion;
-            }
+            DataGridViewColumn loColumna = _ColumnaPorEnum(teNombreColumna);
+            if (loColumna == null)
+                return;
+
+            // DisplayIndex changes only the on-screen position; the index in the Columns
+            // collection stays the same.
+            loColumna.DisplayIndex = tnPosicion;
         }
 
         public void _Ancho(NomColsArtDocCompra teNombreColumna, int tnAncho)
         {
-            string lcNombreColumna = teNombreColumna.ToString();
-            if (this._Grid.Columns[lcNombreColumna] != null)
-            {
-                this._Grid.Columns[lcNombreColumna].Width = tnAncho;
-            }
+            DataGridViewColumn loColumna = _ColumnaPorEnum(teNombreColumna);
+            if (loColumna == null)
+                return;
+
+            loColumna.Width = tnAncho;
         }
 
         public void _InputMask(NomColsArtDocCompra teNombreColumna, string tcMascara)
         {
             // There is no existence check here, so the named column must exist and be a
             // DataGridViewNumericUpDownColumn.
-            DataGridViewNumericUpDownColumn loColumna = (DataGridViewNumericUpDownColumn)this._Grid.Columns[teNombreColumna.ToString()];
+            DataGridViewNumericUpDownColumn loColumna = (DataGridViewNumericUpDownColumn)_ColumnaPorEnum(teNombreColumna);
             // The mask text is trimmed before it is parsed.
             ewbase.ewMascara loMascara = new ewbase.ewMascara(tcMascara.Trim());
 
@@ -79,10 +87,7 @@
         {
             // Returns without doing anything when no document is attached or the document has no
             // add-ons.
-            if (_Documento == null)
-                return;
-
-            if (_Documento._Addons.Count <= 0)
+            if (_Documento == null || _Documento._Addons.Count <= 0)
                 return;
 
             foreach (KeyValuePair<string, object> lkv in _Documento._Addons)
@@ -96,14 +101,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed and the loop moves on to the next add-on. The
-                    // message box appears only when the global wl_prueva converts to true or a
-                    // debugger is attached.
-                    if (System.Convert.ToBoolean(@global.EW_GLOBAL._GetVariable("wl_prueva")) || Debugger.IsAttached)
-                    {
-                        functions.FUNCTIONS._MessageBox("Se ha producido la siguiente incidencia en la ejecución del método _CurrentCellValue del Add-on " + lkv.Key + ": " + Environment.NewLine + Environment.NewLine + ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK, true, "");
-                    }
+                    // The exception is swallowed and the loop moves on to the next add-on.
+                    _AvisarErrorCurrentCellValue(lkv.Key, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the _CurrentCellValue method of an add-on has failed. The message box
+        /// appears only when the global wl_prueva converts to true or a debugger is attached.
+        /// </summary>
+        private void _AvisarErrorCurrentCellValue(string tcAddon, Exception toError)
+        {
+            if (System.Convert.ToBoolean(@global.EW_GLOBAL._GetVariable("wl_prueva")) || Debugger.IsAttached)
+            {
+                functions.FUNCTIONS._MessageBox("Se ha producido la siguiente incidencia en la ejecución del método _CurrentCellValue del Add-on " + tcAddon + ": " + Environment.NewLine + Environment.NewLine + toError.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK, true, "");
             }
         }
         #region Component Designer generated code
